In `ThinkCollection`, it is harder than it should be to see when stored state is thrown away. `Set` spells out emptying the phase table in two separate branches, and `Tick` expresses its rule for discarding messages as a chain of negated mode checks with the discard in the `else`. Both rules should read directly, with behaviour exactly as it is today.

Both spots decide whether something held from earlier is dropped, and both hide that decision. In `Set`, the existing entries are cleared whatever `list` contains, provided `_hash` exists, yet this unconditional rule has to be pieced together from two places: the early exit for a null or empty list, and the `else` of the check that fetches a pooled dictionary. In `Tick`, the comment says that dead, returning or inactive entities discard messages, but the condition below it says the opposite in three `!=` comparisons, so the reader has to negate it to match the two.

For `Set` I put the clear first, guarded by `_hash != null`, then return on a null or empty list, then fetch a dictionary only if there is still none. That leaves two null checks on `_hash`, which I accept because they answer different questions: whether there is anything to empty, and whether a table is needed. Fetching the dictionary at the top would save one check, but an empty list would then create a table where today `_hash` stays null. `Set` should not start doing that, since other members probably treat a missing table differently from an empty one.

For `Tick` I read `_entity.mode` into a local and name the condition `discard`, written as three `==` comparisons joined with `||`, in the same order as the comment. A `switch` over the mode would also work, but it takes more lines for a two-way choice. A separate method seems too much for a rule used at this one spot. The mode is now read once per pass instead of up to three times, so all three comparisons are made against the same value.

Suppose the table holds one entry and `Set(null)` is called. Today the first branch clears it and returns; afterwards the leading clear empties it and the next check returns, so the same dictionary remains with zero entries. With `_hash` null and an empty array, both forms return with `_hash` still null. In `Tick`, take `ActionMode.Back`: at present the comparison with `Dead` is true, the one with `Back` is false, and the `else` clears `_infos`. Under the new form `discard` is true and `_infos` is cleared directly. Any mode other than the three makes `discard` false and reaches `MessageManager.PushAllTo(_infos)`, as it does now.

Signatures stay as they are, so `AIAct_Think`, which calls `Reset` and `Contains` on the collection, needs no adjustment. A test should pin down `Set` with a null, an empty and a filled list, each with and without an existing table, including that old entries never survive a refill. For `Tick` it should check that each of `Dead`, `Back` and `InActivate` empties the buffer, and that some other mode still collects.

@@ -36,16 +36,13 @@
         /// </summary>
         public void Set(SourceThink[] list) {
             lock (_root) {
-                if (list == null || list.Length == 0) {
-                    if(_hash != null)
-                        _hash.Clear();
+                // Old entries always go, whatever the new list holds.
+                if (_hash != null)
+                    _hash.Clear();
+                if (list == null || list.Length == 0)
                     return;
-                }
-                if (_hash == null) {
+                if (_hash == null)
                     _hash = DictionaryPool<ThinkPhase, SourceThink>.Get();
-                } else {
-                    _hash.Clear();
-                }
                 for (var c = 0; c < list.Length; c++) {
                     if(list[c].source)
                         _hash.Add(list[c].mode, list[c]);
@@ -147,10 +144,14 @@
                     return;
                 // Dead, returning (Back) or inactive entities discard messages instead of
                 // collecting them, so stale messages don't reach the next Think.
-                if (_entity.mode != ActionMode.Dead && _entity.mode != ActionMode.Back && _entity.mode != ActionMode.InActivate) {
+                var mode = _entity.mode;
+                var discard = mode == ActionMode.Dead
+                              || mode == ActionMode.Back
+                              || mode == ActionMode.InActivate;
+                if (discard) {
+                    _infos.Clear();
+                } else {
                     MessageManager.PushAllTo(_infos);
-                } else {
-                    _infos.Clear();
                 }
             }
         }
